A player who reaches the next-chance round while the bid game help page is still unread never sees the next-chance logo, because only the help opens. The logo should play on that visit too, with the help following it, so the special round is not missed. All other visits should stay as they are.

SetupAnimationSequence picks exactly one of three paths, and the unread help check comes first. When IsReadedUrl is false, the queue gets control, the fade-in wait and the help, and the status is never looked at. The logo is instantiated and played only in the last branch, so a status of 10 counts for nothing while the help is unread. The help and the logo are independent matters, yet the else-if chain makes them exclusive.

I split the two decisions. Status 10 alone decides whether the logo is prepared and its steps enqueued. After that every path enqueues AcceptUserControlSequence, and the unread check then adds the fade-in wait and the help. I prefer the logo before the help: the other order would probably start the animation underneath the open help page, since nothing in these steps waits for that page to be closed. It also keeps control withheld until the logo ends, as the status 10 path does today.

With status 10 and unread help, the steps after CompleteSetupSequence are now control, fade-in wait, help. They become fade-in wait, logo start, wait for its end, control, fade-in wait, help. The second fade-in wait should normally pass at once there, but it is still needed when no logo plays. With status 3 and unread help, both forms give control, fade-in wait, help. With the help already read, status 3 gives control only, and status 10 gives the logo steps and then control, also as today.

The differences a player notices are that on that combined visit the logo plays, and control and the help come later, once the logo has finished. The summary above the method describes the old choice of paths, so it has to be reworded. A test should cover all four combinations of status 10 or not and help read or not, and pin down that in the combined case the help opens only after the animation stops.

@@ -343,21 +343,14 @@
 
 	/// <summary>
 	/// Runs once and enqueues CompleteSetupSequence first, so the opener's callback fires on the
-	/// next frame whatever path follows. An unread help page gets control, fade-in wait, then help;
-	/// a status other than 10 gets control only; status 10 prepares the logo, then waits for
-	/// fade-in, plays, waits for the end and gives control.
+	/// next frame whatever path follows. Status 10 prepares the logo, then waits for fade-in, plays
+	/// and waits for the end; every status then gives control; an unread help page comes last,
+	/// after another fade-in wait, so it never covers the logo.
 	/// </summary>
 	private bool SetupAnimationSequence()
 	{
 		m_queuedSequences.Enqueue(CompleteSetupSequence);
-		if (!GlobalDataManager.I.m_CommonSaveData.IsReadedUrl(
-			GetHelpUrl())) {
-			m_queuedSequences.Enqueue(AcceptUserControlSequence);
-			m_queuedSequences.Enqueue(WaitForFadeInSequence);
-			m_queuedSequences.Enqueue(OpenHelpSequence);
-		} else if (m_topParam.gambleInfo.status != 10) {
-			m_queuedSequences.Enqueue(AcceptUserControlSequence);
-		} else {
+		if (m_topParam.gambleInfo.status == 10) {
 			var prefab = ResourceManager.I.Load(
 				AssetModel.Quest.GetLogoAssetPath(nextchancePrefabName));
 			m_nextchancePrefab = Instantiate(prefab) as GameObject;
@@ -374,7 +367,12 @@
 			m_queuedSequences.Enqueue(WaitForFadeInSequence);
 			m_queuedSequences.Enqueue(StartAnimationSequence);
 			m_queuedSequences.Enqueue(WaitForAnimationSequence);
-			m_queuedSequences.Enqueue(AcceptUserControlSequence);
+		}
+		m_queuedSequences.Enqueue(AcceptUserControlSequence);
+		if (!GlobalDataManager.I.m_CommonSaveData.IsReadedUrl(
+			GetHelpUrl())) {
+			m_queuedSequences.Enqueue(WaitForFadeInSequence);
+			m_queuedSequences.Enqueue(OpenHelpSequence);
 		}
 		return true;
 	}
